Dealing a hand and restoring a game from a snapshot both load the seat's cards and decide who leads, but each does it its own way, and they disagree at the edges. A snapshot with an empty hand ignores the table cards it carries and keeps whatever was played before. Dealing an empty hand throws when no last winner is known. The hand-size warning and the leader rule are written twice. A deal and a snapshot should follow one rule for the hand, the table cards and the leader. An empty hand should be handled cleanly in both cases, and all other results should stay as they are today.

Two public entry points fill this seat's hand. DealtHand runs when new cards are dealt. setCurrentGameState runs when the whole state is rebuilt from a snapshot. Both sort the incoming int array in place, clear myCards, wrap each value in a CardObject and log an error past 13 cards. Both then decide who moves next using the same idea: the last round's winner leads if there is one, otherwise this seat leads when its lowest card has value 0, otherwise nobody is known. The code for this is written twice, with different structure and slightly different guards.

The guards are where the two copies drift apart. setCurrentGameState puts everything after clearing myCards inside an `if (cards.Length > 0)` block. That includes the part that rebuilds justPlayed from tablecard. So a snapshot that brings an empty hand never touches justPlayed, and the seat keeps showing whatever was on the table from an earlier call. The comment just above that block admits this. The leader part is harmless there, because next was already set from the snapshot.

DealtHand has no guard at all. When lastWinner is -1 it calls getSmallCard, which reads myCards[0]. With an empty hand that throws an out-of-range exception partway through the method. At that point justPlayed is cleared, firstMove is true and next is -1, but moveToBeat has not been reset and the UI card count has not been updated. The documentation on DealtHand even states that it throws in this case. An empty hand is a real state for a seat, for example one that has gone out, so this is a gap and not a contract anyone wants.

I want one path that both methods use. It has three small pieces, each doing one job. The first loads an int array into myCards, sorted, with the size warning. The second picks the opening leader for a given seat, and it only looks at the hand when the hand has cards. The third rebuilds justPlayed from a table-card array, or empties it for null. DealtHand and setCurrentGameState then become short sequences of field assignments plus calls to these pieces. They cannot drift apart again, because the rule lives in one place. I make the pieces protected so subclasses that override DealtHand or add their own snapshot overload can reuse them. I give them names that are unlikely to clash with anything a subclass already declares.

One option is to put an empty-hand check inside getSmallCard and return some sentinel. I rule that out. getSmallCard, getBigCard and getSmallestOfHighestCards are read by the user-facing subclass when it validates attempted moves, and a sentinel card value would quietly make comparisons against moveToBeat pass or fail. Their documented behaviour of throwing on an empty hand stays as it is. Only the leader choice learns to skip the hand when it is empty, which is the one place where "no cards" has an obvious answer: this seat cannot hold card 0, so it does not lead.

Another option is to stop sorting the caller's array and sort a copy instead. I leave the in-place sort alone. The subclass that overrides DealtHand probably hands its own array to the base method, and it may rely on that array being sorted afterwards. That still has to be checked, and changing it is not what this work is about. The loader keeps the existing comment saying it sorts the caller's array in place, now in the one place where that happens.

The size warning keeps its exact text. The loader takes a short context string and builds the message as context plus " size > " plus the limit. With "Set current" and "Deal" as contexts and a limit of 13 this gives "Set current size > 13" and "Deal size > 13", exactly the two messages logged today. I introduce a named constant for 13 beside the other fields so the limit is written once. It is protected and const, so nothing outside the class hierarchy sees it.

For the leader, the new helper returns lastWinner when it is not -1. Otherwise it returns the given seat when myCards is non-empty and getSmallCard is 0, and otherwise -1. DealtHand sets firstMove to true and assigns next from this helper with the position property, as it did before. setCurrentGameState keeps its firstMove rule, true exactly when the snapshot's next is -1, and only in that case replaces next with the helper's result. I pass it the position parameter, just as the old body compared against the parameter and not the property. A subclass property that transforms the value therefore sees no difference.

I checked that setCurrentGameState gives the same next in every non-empty case. Suppose the snapshot has next 1. Then firstMove is false and next stays 1, before and after. Suppose next is -1, lastWinner is 3 and the hand is 5 and 6. The old code sets next to 3 in the early branch and skips the card-zero check because lastWinner is not -1. The new code asks the helper, which returns 3. Now suppose next is -1, lastWinner is -1, position is 2 and the hand is 0, 4 and 9. The old code yields 2 and the new helper yields 2. With a hand of 4 and 9, both yield -1. With an empty hand in that last situation, the old code left next at the snapshot's -1 and the helper also returns -1.

The table cards are the one visible difference in setCurrentGameState. Say justPlayed currently holds a single card of value 5, and a snapshot arrives with an empty hand and tablecard values 12 and 13. Today justPlayed still holds the 5, because the rebuild sits inside the non-empty block. Afterwards it holds two CardObjects for 12 and 13. A snapshot with an empty hand and a null tablecard now empties justPlayed instead of leaving the old cards. For any non-empty hand the result is the same as before: a copy of tablecard, or an empty array for null.

For DealtHand, take an empty hand with lastWinner -1 at position 0. Today it throws out of getSmallCard. Afterwards it finishes normally: myCards is empty, justPlayed is empty, firstMove is true, next is -1, moveToBeat is null, and UpdateCardsLeft pushes a count of 0 to the UI when one is attached. An empty hand with lastWinner 2 already worked and still gives next 2. A normal deal of 0, 4 and 9 at position 2 with no last winner still gives next 2, and the log message for an oversized deal is unchanged.

The doc comments need matching updates. The class header comment describes DealtHand and setCurrentGameState as separate procedures, so I reword it to say they share one loading path. The setCurrentGameState summary gains a sentence saying table cards always replace justPlayed, even for an empty hand. The DealtHand summary loses its claim that it throws on an empty hand and says what happens instead. The comment above the old setCurrentGameState block about an empty hand leaving justPlayed untouched goes away with the block. I leave GotTable alone: it resets the seat wholesale and never builds a hand.

Tests should pin down three things. A snapshot with an empty hand applies tablecard, and clears justPlayed for null. DealtHand with an empty hand and no last winner returns normally with next at -1. And for non-empty hands, both methods give the same next as before across the cases above: snapshot next set, last winner known, card 0 held, card 0 absent. It is also worth checking that an oversized hand still logs the two existing messages word for word. The snapshot overload in the coroutine bot subclass has a different signature, so it is unaffected unless it chooses to call the new helpers later.

@@ -3,8 +3,10 @@
  * whose turn is next, the move to beat, the last round winner and profile data such as alias,
  * score and streak. The hand is kept as CardObjects sorted by card value, which getSmallCard,
  * getBigCard and getSmallestOfHighestCards rely on. GotTable resets everything when a seat is
- * taken, DealtHand loads a new hand and decides who leads, and setCurrentGameState rebuilds the
- * same fields from a full snapshot. Subclasses override the virtual hooks for moves, rejections
+ * taken. DealtHand loads a new hand and setCurrentGameState rebuilds the same fields from a full
+ * snapshot; both load the hand, the table cards and the leader through one shared path, so a deal
+ * and a snapshot follow the same rule, also for an empty hand. Subclasses override the virtual
+ * hooks for moves, rejections
  * and scoring. Every UI update is skipped when no UI is attached.
  */
 using UnityEngine;
@@ -34,6 +36,11 @@
     /// -1 means this seat does not know who moves next; any other value is a seat position.
     /// </summary>
     public int next = -1;
+
+    /// <summary>
+    /// Largest hand a seat is expected to hold; loading more only logs an error.
+    /// </summary>
+    protected const int MaxHandSize = 13;
     
     /// <summary>
     /// Virtual so subclasses can react to seat changes. The methods of this class assign through
@@ -62,7 +69,7 @@
     /// <summary>
     /// Rebuilds state from a snapshot. If next is -1 and a last winner is known, that winner leads.
     /// If neither is known, this seat leads only when its lowest card has value 0; otherwise next
-    /// stays -1.
+    /// stays -1. The table cards always replace justPlayed, also when the hand is empty.
     /// </summary>
     public virtual void setCurrentGameState(int position, int next, int[] cardsLeft, int[] moveToBeat, int consecutivePass,
                                      int[] cards, int lastWinner, int[] tablecard)
@@ -81,43 +88,12 @@
         {
             firstMove = false;
         }
-        // A known winner of the last round leads when the snapshot names no one to move.
-        if (lastWinner != -1 && next == -1) {
-            this.next = lastWinner;
-        }
-        
-        // Sorts the caller's array in place, so myCards ends up in ascending order.
-        System.Array.Sort(cards);
-        myCards.Clear();
-        // An empty hand leaves justPlayed and the choice of leader as earlier calls set them.
-        if (cards.Length > 0) {
-            for (int i = 0; i < cards.Length; i++)
-            {
-                myCards.Add(new CardObject(cards[i]));
-            }
-
-            if (myCards.Count > 13) {
-                Debug.LogError("Set current size > 13");
-            }
-            if (firstMove && lastWinner == -1) {
-                // getSmallCard needs the sorted, non-empty hand built just above.
-                if (getSmallCard() == 0) {
-                    this.next = position;
-                }
-                else {
-                    this.next = -1;
-                }
-            }
-            if (null != tablecard) {
-                justPlayed = new CardObject[tablecard.Length];
-                for (int i = 0; i < tablecard.Length; i++) {
-                    justPlayed[i] = new CardObject(tablecard[i]);
-                }
-
-            } else {
-                justPlayed = new CardObject[0];
-            }
-        }
+        LoadHandValues(cards, "Set current");
+        // When the snapshot names no one to move, the same rule as a fresh deal decides who leads.
+        if (firstMove) {
+            this.next = ChooseOpeningLeader(position);
+        }
+        LoadTableCards(tablecard);
     }
 
     /// <summary>
@@ -154,32 +130,69 @@
     }
 
     /// <summary>
+    /// Replaces myCards with the given card values in ascending order. Logs an error naming the
+    /// context when more than MaxHandSize cards arrive.
+    /// </summary>
+    protected void LoadHandValues(int[] values, string context)
+    {
+        // Sorts the caller's array in place, so myCards ends up in ascending order.
+        System.Array.Sort(values);
+        myCards.Clear();
+        for (int i = 0; i < values.Length; i++)
+        {
+            myCards.Add(new CardObject(values[i]));
+        }
+        if (myCards.Count > MaxHandSize)
+        {
+            Debug.LogError(context + " size > " + MaxHandSize);
+        }
+    }
+
+    /// <summary>
+    /// Picks who leads a fresh round: the last round's winner when known, otherwise the given seat
+    /// when the hand's lowest card has value 0, otherwise -1. An empty hand never leads.
+    /// </summary>
+    protected int ChooseOpeningLeader(int seat)
+    {
+        if (lastWinner != -1)
+        {
+            return lastWinner;
+        }
+        if (myCards.Count > 0 && getSmallCard() == 0)
+        {
+            return seat;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Rebuilds justPlayed from the cards on the table; null leaves the table empty.
+    /// </summary>
+    protected void LoadTableCards(int[] tablecard)
+    {
+        if (null == tablecard)
+        {
+            justPlayed = new CardObject[0];
+            return;
+        }
+        justPlayed = new CardObject[tablecard.Length];
+        for (int i = 0; i < tablecard.Length; i++)
+        {
+            justPlayed[i] = new CardObject(tablecard[i]);
+        }
+    }
+
+    /// <summary>
     /// Replaces the hand and picks the leader: the last round's winner if there is one, otherwise
-    /// this seat when it holds card 0, otherwise -1. Throws on an empty hand when lastWinner is -1.
+    /// this seat when it holds card 0, otherwise -1. An empty hand leaves next at -1 unless a last
+    /// winner is known.
     /// </summary>
     public virtual void DealtHand(int[] hand)
     {
         justPlayed = new CardObject[0];
-        System.Array.Sort(hand);
-        myCards.Clear();
-        for (int i = 0; i < hand.Length; i++)
-        {
-            myCards.Add(new CardObject(hand[i]));
-        }
-        if (myCards.Count > 13)
-        {
-            Debug.LogError("Deal size > 13");
-        }
+        LoadHandValues(hand, "Deal");
         firstMove = true;
-        next = -1;
-        if (lastWinner == -1) {
-            if (getSmallCard() == 0) {
-                next = position;
-            }
-        }
-        else {
-            next = lastWinner;
-        }
+        next = ChooseOpeningLeader(position);
         moveToBeat = null;
         UpdateCardsLeft();
     }
